Three things in the CommFunc wrapper are kept in two copies that have to agree. The activity log entry for a failed session request is spelled out in full in both branches of SetSesssionRequestExceptionLog. The base metadata and data URLs are two long strings that differ only in the NODATA and NOMETA values. GetSyncStats and the SyncStats property each read the shared statistics separately. A correction to one copy can easily miss the other. Each should be stated once. Callers must notice nothing: same entries, same log order, same URLs, same statistics object.

I start with SetSesssionRequestExceptionLog, because its repetition is the easiest to get wrong later. The branch that calls CommFunc.SetConnectionErrorMessage writes an activity log entry, and so does the branch that logs "Bad Session". Both calls pass the same nine arguments: "SyncError", "Authentication", a note made of "Communication Error - " and the exception message, five empty strings, and ActivityLog.logid.GET_LOGIN_SESSION. Nothing in the code ties the two calls together, so someone who rewords the note in one branch gets two kinds of entry for what is meant to be one kind.

The two URL methods have the same weakness in a worse form. GetBaseNitroMetadataUrl and GetBaseNitroDataUrl each hold the whole interpolated string, from the session id through to SyncId. The only difference is that one says NODATA=true and NOMETA=false while the other says NODATA=false and NOMETA=true. A comment on the data version has to explain that it is the same string with two flags swapped, which is a fact the code could state by itself. If a parameter is added to one string and forgotten in the other, both still compile and the two requests silently drift apart.

The statistics accessors are a small case of the same thing. The SyncStats property returns CommFunc.syncStats, and GetSyncStats returns CommFunc.syncStats again by its own route. The comment on the property promises that the two give the same object, but that promise holds only as long as both bodies are kept in step. If GetSyncStats returns the property, the promise follows from the structure. The name SyncStats is both a type and a property here, and C# resolves the plain name in a return statement to the property, so this compiles as intended.

For the log entry I want a private static method, WriteSessionErrorActivityLog, that takes the exception and makes the one updateActionLog call. The obvious alternative is to pull the call out of the branches and put it once before or after them. I reject that because the order differs today: the connection branch writes the activity entry first and then calls Logger.Warn, while the other branch calls Logger.WriteException first and then writes the entry. A single shared call would reverse the order in one of the branches. It would also change what survives if one of the logging calls throws partway.

That failure case deserves care. Both calls sit inside the try whose catch ends in Logger.Warn with "SetSesssionRequestExceptionLog" and the message. The new method must therefore not catch anything itself. If updateActionLog throws, the exception passes through the helper into the same catch, and the caller gets the same single warning as now. In the connection branch the "GetLoginSessionId" warning is still skipped in that case, exactly as it is today, because it comes after the entry.

For the URLs I choose one private method, BuildBaseUrl, with a single bool called metadataOnly. Two separate parameters for the two flags would mirror the string more literally, but they would allow combinations that neither public method produces, such as both true. One parameter keeps the two values opposite by construction. The callers use the named argument, so the call reads clearly without opening the helper.

There is a small trap in that helper. Interpolating a bool directly gives "True" or "False" with a capital letter, while the present strings contain lower-case "true" and "false". I do not know whether the server cares about case, and a refactor is not the place to find out. So the helper picks the literal strings "true" and "false" with a conditional and interpolates those. The order of the parameters and the other fixed values stay as they are.

As an example, take a session id of S, a sync id of X and a version number of V. The metadata method returns S&oType=tbref2&NODATA=true&NOMETA=false&NODEL=true&DEVICE=winmodern__v&VDS=true&bd=true&tabver=V&SyncId=X under the present lines, and the new lines give the same text, since metadataOnly is true and noData becomes "true" and noMeta "false". The data method returns the same text with NODATA=false and NOMETA=true, before and after. The session id is still read before the sync id, at call time.

For the log, take an exception with the message "timed out" that reaches the connection branch. Today the entry has the note "Communication Error - timed out", followed by a warning under "GetLoginSessionId" with "timed out". The new lines produce the same entry and then the same warning. If an exception with the message "boom" reaches the other branch, "Bad Session" is written first and the entry with "Communication Error - boom" follows, again as now.

The public surface does not move. Both URL methods and GetSyncStats keep their names, return types and empty parameter lists, and both helpers are private and static because they need only static members and their argument. I know that a session refresh test creates the wrapper with no constructor arguments, and I leave construction alone. One thing to check is whether updateActionLog records the calling method by some attribute or stack lookup; probably it does not, since it takes its whole description as arguments, but if it did, the recorded name would now be the helper.

Some comments have to move with the code. The explanation of the note prefix and the blank fields belongs with the single log call. The explanation that the URL starts with the session id itself, with no host or path added, belongs with the single string, and each public method keeps only a line saying which flag values it yields. The comment on the SyncStats property should say that GetSyncStats goes through it. Since the log call now stands once, I also give each labelled argument its own line.

A test for the URLs should compare the complete returned strings for a fixed session id and sync id, including the lower-case flag values, rather than compare the two methods with each other. For the log method, a test would pin the note text and the order of the two writes in each branch, if the static loggers can be observed from a test, which still has to be checked. For the statistics, asserting that GetSyncStats and SyncStats return the same reference is enough.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// SyncStats and GetSyncStats both return CommFunc.syncStats, so the two give the same
-        /// object.
+        /// The one place in this wrapper that reads CommFunc.syncStats. GetSyncStats returns this
+        /// property, so the two give the same object.
         /// </summary>
         public SyncStats SyncStats => CommFunc.syncStats;
 
@@ -164,12 +164,7 @@
                         "You are not connected to the internet or the server couldn't be reached.\r\nPlease try again when you are connected.");
                     CommFunc.SetConnectionErrorMessage(connectError);
 
-                    // The note is the exception message prefixed with "Communication Error - ";
-                    // the empty arguments leave the name, product and activity fields blank.
-                    ActivityLog.updateActionLog("SyncError"/*entityType*/, "Authentication"/*entityId*/,
-                       "Communication Error - " + exception.Message/*note*/, ""/*entityName*/, ""/*productName*/,
-                       ""/*activityType*/, ""/*activitySubType*/, ""/*activityDistribution*/,
-                       ActivityLog.logid.GET_LOGIN_SESSION/*logid*/);
+                    WriteSessionErrorActivityLog(exception);
 
                     Logger.Warn("GetLoginSessionId", exception.Message);
                 }
@@ -177,16 +172,35 @@
                 {
                     Logger.WriteException("Bad Session", exception);
 
-                    ActivityLog.updateActionLog("SyncError"/*entityType*/, "Authentication"/*entityId*/,
-                       "Communication Error - " + exception.Message/*note*/, ""/*entityName*/, ""/*productName*/,
-                       ""/*activityType*/, ""/*activitySubType*/, ""/*activityDistribution*/,
-                       ActivityLog.logid.GET_LOGIN_SESSION/*logid*/);
+                    WriteSessionErrorActivityLog(exception);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warn("SetSesssionRequestExceptionLog", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the SyncError entry that both branches of SetSesssionRequestExceptionLog leave in
+        /// the activity log. It catches nothing itself, so a failure here ends in the catch block
+        /// of that method.
+        /// </summary>
+        /// <param name="exception">The failure whose message goes into the note.</param>
+        private static void WriteSessionErrorActivityLog(Exception exception)
+        {
+            // The note is the exception message prefixed with "Communication Error - ";
+            // the empty arguments leave the name, product and activity fields blank.
+            ActivityLog.updateActionLog(
+                "SyncError"/*entityType*/,
+                "Authentication"/*entityId*/,
+                "Communication Error - " + exception.Message/*note*/,
+                ""/*entityName*/,
+                ""/*productName*/,
+                ""/*activityType*/,
+                ""/*activitySubType*/,
+                ""/*activityDistribution*/,
+                ActivityLog.logid.GET_LOGIN_SESSION/*logid*/);
         }
 
         /// <summary>
@@ -376,11 +390,8 @@
         /// <returns></returns>
         public string GetBaseNitroMetadataUrl()
         {
-            // Starts with the session id value itself, with no host or path added here. It then
-            // appends fixed query parameters, the app version and the current sync id. This
-            // metadata form sets NODATA=true and NOMETA=false.
-            return $"{CommFunc.SessionId}&oType=tbref2&NODATA=true&NOMETA=false&NODEL=true&DEVICE=winmodern__v&VDS=true&bd=true" +
-                $"&tabver={AppConst.VERSION_NUMBER}&SyncId={CommFunc.SyncId}";
+            // Yields NODATA=true and NOMETA=false.
+            return BuildBaseUrl(metadataOnly: true);
         }
 
         /// <summary>
@@ -389,15 +400,31 @@
         /// <returns></returns>
         public string GetBaseNitroDataUrl()
         {
-            // Same string as GetBaseNitroMetadataUrl, except the NODATA and NOMETA flags are
-            // swapped: NODATA=false and NOMETA=true.
-            return $"{CommFunc.SessionId}&oType=tbref2&NODATA=false&NOMETA=true&NODEL=true&DEVICE=winmodern__v&VDS=true&bd=true" +
+            // Yields NODATA=false and NOMETA=true.
+            return BuildBaseUrl(metadataOnly: false);
+        }
+
+        /// <summary>
+        /// Builds the string behind both base URLs. It starts with the session id value itself,
+        /// with no host or path added here, then appends fixed query parameters, the app version
+        /// and the current sync id.
+        /// </summary>
+        /// <param name="metadataOnly">
+        /// Decides the NODATA and NOMETA flags, which always have opposite values.
+        /// </param>
+        private static string BuildBaseUrl(bool metadataOnly)
+        {
+            // Literal strings, because an interpolated bool would come out as "True" or "False".
+            string noData = metadataOnly ? "true" : "false";
+            string noMeta = metadataOnly ? "false" : "true";
+
+            return $"{CommFunc.SessionId}&oType=tbref2&NODATA={noData}&NOMETA={noMeta}&NODEL=true&DEVICE=winmodern__v&VDS=true&bd=true" +
                 $"&tabver={AppConst.VERSION_NUMBER}&SyncId={CommFunc.SyncId}";
         }
 
         public SyncStats GetSyncStats()
         {
-            return CommFunc.syncStats;
+            return SyncStats;
         }
 
         public Task SendSyncTracking(CancellationToken cancelToken, SyncStats syncStats)
